The periodic tally log views hold only one column filter at a time. Filtering by a second column silently discards the first, so nobody can narrow the log to records that match on two columns, and the CSV export has the same limit. Filters on different columns should combine, while filtering the same column again replaces its value. Clearing the filter still drops everything, and a filter emptied in the view itself must not come back with the next one. Removing an expression should also drop its column's filter, which today stays behind, and keep the others.

The filter state in this class is a single slot. There is one filterExpression, one filterValue and one filterString, and ApplyColumnFilter begins by calling ClearCustomFilter, which sets all three to null before the new pair is stored. Whatever the user filtered by before is gone at that point, with no sign that it happened. The limit is therefore in how the state is held, not in how the view or the record matching works.

Take two expressions named Shift and Count. Applying Shift with the value Night gives the string [Shift] = 'Night'. Applying Count with the value 5 afterwards gives [Count] = '5' and nothing else, so day records with a count of 5 come back into the list. With filters that combine, the second call gives [Shift] = 'Night' And [Count] = '5', and a record has to satisfy both to stay.

The filter lives in two forms, and both must carry the combination. The view receives the string, while OnNeedFilteredList tests records in memory through DoesObjectMatchExpression, which reads the single expression and value. The comment at the top of the class says this in-memory path serves listing and CSV export. If I only joined strings, the screen would show the narrow set while the export wrote a wider one, so the string and the predicate have to come from the same source.

I therefore replace the expression and value fields with a list of small ColumnFilter objects, each holding an expression and its raw value. The string is always rebuilt from that list and is never extended by hand. Appending to the existing filterString looks cheaper, but replacing one column's value would then mean finding and cutting out a clause whose quoted value may itself contain the joining word. Rebuilding avoids any parsing of that kind.

The clause format stays as it is: the name in brackets, an equals sign, and the value in single quotes with inner quotes doubled. Count with O'Neil still gives [Count] = 'O''Neil', and a null value still gives [Count] = ''. Moving the formatting into ColumnFilter means a lone filter produces exactly the string it produces today. The joining word is And, which fits the criteria syntax that the bracketed clauses already appear to follow. I still want to confirm that against the real view.

Filtering the same column twice needs a rule. Asking for Count equal to 5 and then Count equal to 7 can only mean a change of mind, since no record satisfies both. The earlier entry for that column is therefore dropped before the new one is added. The replaced column moves to the end of the string, which makes no difference to the result because every clause is required.

I identify a column by its name and not by object identity. The view's clause can only refer to a name, so two entries with one name would put two tests on the same column and contradict each other there. Comparing names also copes with an expression object that has been recreated under the same name. The cost is that two distinct expressions sharing a name share one filter slot, which matches what the view is able to express.

Accumulating brings a trap that a single slot does not have. The view holds its own FilterString, so a user can probably empty it there without passing through ClearColumnFilter. If the list still held Shift at that moment, applying Count would bring Shift back unasked. ApplyColumnFilter therefore starts from an empty list whenever HasActiveFilter says nothing is active. That method presumably prefers the view's string when a view exists, which is the answer needed here.

Removing an expression is the other place where the filter matters. RemoveActiveExpression sets activeExpression to null after the command so that nothing refers to the removed item, yet filterExpression and the string are left alone. If Count is being filtered when it is removed, the view keeps a clause for a column whose expression is gone. With several filters this gets worse, because one dead clause would spoil the remaining valid ones, so I handle it as part of the same work.

The column name has to be read before the command runs. Removing the item may well trigger a selection change that resets activeExpression, and reading the name afterwards could then fail on null. The filter itself is dropped only after the command returns, so a command that throws leaves the filter as it was. If no filter is held for that column the helper returns at once, and removing an unrelated expression neither touches the view's string nor raises a change notice.

Undoing the removal does not bring the filter back. I accept that, because the filter is state of the view and is not part of the command. In the helper I also respect a view that has been emptied directly: in that case the whole list goes, and the other filters are not revived. If the real view clears its entire string by itself when a column disappears, the surviving filters would go with it, so that is worth checking by hand.

Applying, clearing and removing all finish with the same three steps: build the string, hand it to the view if there is one, and call FilterChanged. I put these in one private method so that none of the paths can skip a step. An empty list yields null and not an empty string, so clearing still hands null to both filterString and the view. ClearCustomFilter then has no remaining purpose, since emptying the list and rebuilding covers it.

The in-memory test becomes a question over all entries, and each entry keeps the present rule that a record with no value for the expression never matches. Comparison still goes through NameComparer.a with the value's text, so one filter on its own selects the same records as before. ApplyColumnFilter and ClearColumnFilter keep their signatures. InteractiveResultsLog and PlanningResultsLog both derive from this class, so both gain the combined behaviour without changes of their own.

Tests should pin the string and the record set together. With Shift at Night and Count at 5, only records matching both remain, and the string holds both clauses. Setting Count to 7 next leaves [Shift] = 'Night' And [Count] = '7'. Removing the Count expression then leaves [Shift] = 'Night', and clearing gives null. One further case empties the view's own string before applying Count, and expects the Count clause alone.

@@ -2,8 +2,9 @@
  * Provides a log view over periodic tally records whose columns are expressions held by the
  * project's facility model. Adding and removing expressions run as commands through the project
  * context. Selecting a column finds the expression with that name and passes it to the app UI. A
- * column filter is kept as an expression, a raw value and a bracketed string: the view receives
- * the string, while the expression and value filter records in memory for listing and CSV export.
+ * filter is kept per column as an expression and a raw value, and all of them are joined into one
+ * bracketed string: the view receives the string, while the expressions and values filter records
+ * in memory for listing and CSV export.
  * OnObjectChanged is handed to the app UI on construction and handed back on dispose.
  */
 using System;
@@ -29,8 +30,10 @@
     LogViewBase<PeriodicTallyRecord, PeriodicTallyLog, PeriodicTallyLogExpression>, IDisposable
 {
     private string filterString;
-    private PeriodicTallyLogExpression filterExpression;
-    private string filterValue;
+
+    // Holds at most one filter per column name. A record must match every one of them, and
+    // filterString is always rebuilt from this list.
+    private readonly List<ColumnFilter> columnFilters = new List<ColumnFilter>();
 
     public TallyLogViewBase(ProjectController controller, ExperimentRunner container)
         : base(controller, container)
@@ -92,6 +95,9 @@
     {
         if (CanRemoveActiveExpression)
         {
+            // Read up front, as running the command may change the active expression.
+            var columnName = activeExpression.GetName();
+
             GetAppUI().GetProjectContext().HUX.Execute(
                 new RemoveItemCommand<PeriodicTallyLogExpression>(GetAppUI(),
                                      GetProject().GetFacilityModel(),
@@ -101,6 +107,9 @@
             // After the removal command runs, the active expression is cleared so the view no
             // longer refers to the removed expression.
             activeExpression = null;
+
+            // A filter on the removed column would refer to it as well, so it goes too.
+            RemoveColumnFilter(columnName);
         }
     }
         
@@ -145,8 +154,8 @@
 
         var records = CurrentLog().AsEnumerable<PeriodicTallyRecord>();
 
-        if (filterExpression != null)
-            records = records.Where(DoesObjectMatchExpression);
+        if (columnFilters.Count > 0)
+            records = records.Where(DoesObjectMatchFilters);
 
         return records;
     }
@@ -190,19 +199,57 @@
         PeriodicTallyLogExpression expression,
         string value)
     {
-        // Clear out previous filter.
-        ClearCustomFilter();
-            
-        // Store new filter.
-        filterExpression = expression;
-        filterValue = value;
-        // Single quotes are doubled so the value stays one quoted literal: for expression Count
-        // and value O'Neil this gives [Count] = 'O''Neil'. A null value gives [Count] = ''.
-        filterString =
-            string.Format(
-                "[{0}] = '{1}'",
-                expression.GetName(),
-                value?.Replace("'", "''"));
+        var columnName = expression.GetName();
+
+        // The filter can also be emptied directly in the view. Filters kept from before that must
+        // not come back along with the new one.
+        if (!HasActiveFilter())
+            columnFilters.Clear();
+
+        // A new value for an already filtered column replaces the old one, while filters on other
+        // columns stay and are combined with it.
+        columnFilters.RemoveAll(filter => filter.IsForColumn(columnName));
+        columnFilters.Add(new ColumnFilter(expression, value));
+
+        UpdateFilterFromColumns();
+    }
+
+    /// <summary>
+    /// Clears the filters of all columns.
+    /// </summary>
+    internal void ClearColumnFilter()
+    {
+        columnFilters.Clear();
+        UpdateFilterFromColumns();
+    }
+
+    /// <summary>
+    /// Drops the filter of one column and keeps the others. Nothing happens when that column is
+    /// not filtered.
+    /// </summary>
+    private void RemoveColumnFilter(string columnName)
+    {
+        if (!columnFilters.Any(filter => filter.IsForColumn(columnName)))
+            return;
+
+        // As when applying, filters already emptied in the view are not brought back.
+        if (HasActiveFilter())
+            columnFilters.RemoveAll(filter => filter.IsForColumn(columnName));
+        else
+            columnFilters.Clear();
+
+        UpdateFilterFromColumns();
+    }
+
+    /// <summary>
+    /// Rebuilds the filter string from the column filters and passes it to the view, so in-memory
+    /// and view filtering stay in step. Without any column filter the string is null.
+    /// </summary>
+    private void UpdateFilterFromColumns()
+    {
+        filterString = columnFilters.Count > 0
+            ? string.Join(" And ", columnFilters.Select(filter => filter.ToFilterString()))
+            : null;
 
         // Set the view filter string.
         if (GetLogView() != null)
@@ -210,25 +257,6 @@
 
         // Notify of change.
         FilterChanged();
-    }
-
-    internal void ClearColumnFilter()
-    {
-        // All three filter fields are cleared together with the view's string, so in-memory and
-        // view filtering stay in step.
-        ClearCustomFilter();
-
-        if (GetLogView() != null)
-            GetLogView().FilterString = null;
-
-        FilterChanged();
-    }
-        
-    private void ClearCustomFilter()
-    {
-        filterString = null;
-        filterExpression = null;
-        filterValue = null;
     }
 
     public override string GetFilterString() =>
@@ -244,18 +272,51 @@
                 ? GetLogView().FilterString
                 : filterString);
 
-    private bool DoesObjectMatchExpression(
-        PeriodicTallyRecord record)
+    private bool DoesObjectMatchFilters(
+        PeriodicTallyRecord record) =>
+        columnFilters.All(filter => DoesObjectMatchFilter(record, filter));
+
+    private bool DoesObjectMatchFilter(
+        PeriodicTallyRecord record,
+        ColumnFilter filter)
     {
         var value =
             record.
-                GetExpressionValue(filterExpression, GetProject());
+                GetExpressionValue(filter.Expression, GetProject());
 
         // A record with no value for the filter expression never matches.
         if (value == null)
             return false;
 
         return NameComparer.a(value.ToString(),
-                              filterValue);
+                              filter.Value);
+    }
+
+    /// <summary>
+    /// The filter of one column: the expression read from each record and the raw value it has to
+    /// match.
+    /// </summary>
+    private sealed class ColumnFilter
+    {
+        public ColumnFilter(PeriodicTallyLogExpression expression, string value)
+        {
+            Expression = expression;
+            Value = value;
+        }
+
+        public PeriodicTallyLogExpression Expression { get; }
+
+        public string Value { get; }
+
+        public bool IsForColumn(string columnName) =>
+            Expression.GetName() == columnName;
+
+        // Single quotes are doubled so the value stays one quoted literal: for expression Count
+        // and value O'Neil this gives [Count] = 'O''Neil'. A null value gives [Count] = ''.
+        public string ToFilterString() =>
+            string.Format(
+                "[{0}] = '{1}'",
+                Expression.GetName(),
+                Value?.Replace("'", "''"));
     }
 }
